Test scripts can only wait a fixed number of frames. Because the game runs without a fixed time step, a script has to guess how long something takes: guess low and the test fails for no reason, guess high and it runs slowly. A hand-written loop that waits for a condition has no upper bound, and if the condition never comes true, the whole run hangs. Scripts need a way to wait frame by frame until a condition holds, or until one of the game's private fields reaches a value. The wait must be capped, and when it runs out the test must fail with a message naming what never happened.

Today a script tells the harness when to resume only through the numbers it yields. `Update` reads `steps.Current` and sets `wait` to one less than it, so `yield return n` skips the next n−1 updates and the script resumes on the n-th. This works for input, where `Press` holds a control for exactly one frame. It fits poorly with anything the game decides for itself: a state change, an enemy dying, a wave advancing. `IsFixedTimeStep` is false, so frame counts and game time are only loosely tied. A script that yields, say, 30 and then asserts is betting on how much time 30 frames happen to cover on that machine.

An author can write `while (!cond) yield return 1;` directly in a script, but nothing bounds that loop. `Play` blocks on `done.Wait()` with no timeout, and `done` is set only after `game.Run()` returns, which needs the script to end or throw. So a condition that never comes true leaves the test runner hanging with no message. Every later game is queued on the same single consumer thread, so they all stall behind it.

What I want is a helper on `TestGame` that scripts enumerate the same way they enumerate `Press` and `Begin`: `foreach (int frames in game.Until(...)) yield return frames;`. It checks the condition and, while the condition is false, yields 1 so it is checked again after the next update. If a set number of frames passes without success, it throws. No new plumbing is needed for the throw: `steps.MoveNext()` runs inside the try in `Update`, so the exception lands in `failure`, the game exits, and `Play` rethrows it on the test's thread via `ExceptionDispatchInfo`. A failing wait then reads like any other failed assertion.

I considered putting a cap on the whole script in `Update` instead, failing once the game has run too many frames. That stops hangs but tells the reader nothing about what the script was waiting for. It also gives scripts no better tool than fixed yields. A per-wait limit with a description solves both problems where they arise. The timeout exception names the thing awaited, and it is thrown inside the iterator, so the stack trace points at the script line that started the wait.

The condition is checked first, before any yield. If it already holds, the helper yields nothing and the script continues in the same update. Otherwise each `yield return 1` costs exactly one frame, because `wait` becomes 0 and the next `Update` advances the script again. With a limit of N frames the condition is checked N+1 times: once right away and once after each of N frames. The throw comes when `waited` reaches N while the condition is still false. A limit below 1 makes no sense, so I reject it with `ArgumentOutOfRangeException`. Since the helper is an iterator, that check runs on the first `MoveNext`, which is still inside `Update`'s try, so it too surfaces as a test failure rather than being lost.

The default limit has to be long enough not to fail on a slow machine and short enough that a stuck test ends quickly. I use 600 frames, held in a private const next to the other static settings and named in the lowercase style of `pads`, `finished` and `controls`. Callers can pass their own limit when they know the wait is short or unusually long.

Most conditions a test cares about live in Game1's private fields, and the class already reaches them through the string indexer. So I also add an overload that takes a field name and an expected value and waits until `Equals(value, this[field])` holds. It describes itself as "field becoming value". With the static `object.Equals`, a null field compares safely, and boxed values such as ints or enums compare by value. That matches what `Assert.Equal` does for the `"GameState"` check in `Begin`. The two overloads cannot be confused: a lambda does not convert to `string`, and a string does not convert to `Func<bool>`.

To make the failure message useful I want to say when the wait gave up, not only how long it lasted. `TestGame` has no frame count today. `wait` counts down and gets reset, so it cannot serve. I add an `int frame` that `Update` increments on every call, right after `base.Update` and before the `wait` check. It therefore counts skipped frames too, and a public `Frame` property exposes it. Scripts can also use `Frame` themselves, for example to assert that something happened before a given point. The increment comes before the early return, so it counts every update the game performs, including those before the script starts.

Here are two examples. A script waits on `game.Until("GameState", "GamePlay")` and the field changes on the third update after the call. The helper checks and finds it false, yields 1, checks again after the next update, and so on. It yields three times and then finishes, so the script spends three frames where a guessed fixed yield might have spent thirty. If instead the field never changes, the helper yields 600 times. On the next check `waited` equals 600 and it throws a `TimeoutException` reading "GameState becoming GamePlay did not happen within 600 frames, by frame" followed by the current frame number. `Update` catches it, stores it in `failure` and calls `Exit()`, and `Play` rethrows it. Under the present code the same wait written as a bare loop would keep the test waiting forever.

I do not change the existing helpers. `Begin` still presses its buttons and asserts the state straight away. Turning that assertion into a bounded wait would accept a slower start than the tests now demand, and that loosens a check. `Press`, `Play`, the pad setup and the field accessors keep their behaviour. Existing scripts that yield fixed counts run exactly as before; the only new effect in `Update` is the counter.

The class summary says each `yield return n` waits n frames, which stays true. I extend it to say that scripts can also wait on a condition with a bounded number of frames, so a reader of the harness finds the new option there.

A test of the harness should pin down four things: a condition already true costs no frames, a condition that turns true after k frames costs exactly k, a condition never true fails the test with the description in the message instead of hanging, and the field overload sees a change made through the indexer.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Runs the real Game1 and plays a test's script in it, driven through the virtual pads. The
     /// script runs after each frame's update; each "yield return n" waits n frames, so a pad set
-    /// in one step is read by the game in the next frame.
+    /// in one step is read by the game in the next frame. A script may also wait on a condition
+    /// with Until, which checks it after every frame and fails the test, naming what it waited
+    /// for, if the condition does not come true within a bounded number of frames.
     /// </summary>
     public class TestGame : Game1
     {
@@ -24,9 +26,12 @@
         // SDL and OpenAL that every later game shares.
         static readonly List<TestGame> finished = new List<TestGame>();
         static readonly string[] controls = { "A", "B", "Start", "LeftX", "LeftY", "RightX", "RightY", "RightTrigger" };
+        // How many frames Until waits for its condition before failing, unless told otherwise.
+        const int patience = 600;
         readonly Func<TestGame, IEnumerable<int>> script;
         IEnumerator<int> steps;
         int wait;
+        int frame;
         Exception failure;
 
         // Finished games keep their windows, so the newest one may lack the focus without which
@@ -76,6 +81,7 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            frame++;
             if (wait-- > 0) return;
             try
             {
@@ -101,6 +107,9 @@
 
         public VirtualPad Pad(int number) => pads[number - 1];
 
+        /// <summary>How many frames the game has updated so far.</summary>
+        public int Frame => frame;
+
         /// <summary>Holds a control on a pad for one frame, then lets it go.</summary>
         public IEnumerable<int> Press(int pad, string control)
         {
@@ -109,6 +118,26 @@
             Pad(pad).Set(control, 0);
             yield return 1;
         }
+
+        /// <summary>
+        /// Waits frame by frame until the condition holds, checking it first at once and then after
+        /// every frame. Fails the test, naming what it waited for, if the condition is still false
+        /// after the given number of frames.
+        /// </summary>
+        public IEnumerable<int> Until(Func<bool> condition, string what, int frames = patience)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+            for (int waited = 0; !condition(); waited++)
+            {
+                if (waited == frames)
+                    throw new TimeoutException($"{what} did not happen within {frames} frames, by frame {Frame}.");
+                yield return 1;
+            }
+        }
+
+        /// <summary>Waits, as Until does, until Game1's private field of that name equals the value.</summary>
+        public IEnumerable<int> Until(string field, object value, int frames = patience) =>
+            Until(() => Equals(value, this[field]), $"{field} becoming {value}", frames);
 
         /// <summary>Joins the given number of pads on the title screen, begins and skips the story.</summary>
         public IEnumerable<int> Begin(int players)
